ContactSelectorPopup lets the user tick any number of contacts. A host that can accept only a few, such as one starting a call, learns about an oversized choice only after the popup has closed. Let hosts set MaxSelectedCount on the popup, with no limit unless they do. At the limit, choosing another contact should be refused with a short message, which the host can word through MaxSelectedTip. Deselecting must always work. The selected count should show the limit, and hosts should be able to tell when it is reached. No message may linger into the next opening.

The need starts in ReverseSelectedContactCommand. When a row is not selected, the command sets IsSelected to true, and the only thing that can stop it is the privacy check, which applies only when isForwardMessage is set. Outside that mode the whole decision is m.IsSelected = !m.IsSelected. Nothing in either path looks at how many contacts are already chosen, so the popup cannot express "at most this many".

That matters because the popup is a shared control and its hosts have different needs. The group call view model casts a command argument to ContactSelectorPopup, so it probably reads the choice from the popup once the user confirms. If a host has a ceiling, that is a late moment to discover that the user has gone over it: the popup is probably closed and the user has to start again. Refusing the extra row at the click is kinder and keeps the rule next to the selection it governs.

I make the limit a dependency property, MaxSelectedCount, because the other host-facing options here, such as IsNeedFileHelper and ContactsDataMode, are dependency properties with plain wrappers. A host can then set it in markup or bind it. A constructor argument, like the one behind isForwardMessage, would be awkward for popups declared in markup, and a fixed number per ContactsDataMode would put one host's rule into a control that should not know it.

The default is zero, and zero or a negative number means no limit. Existing hosts that never set the property therefore keep unlimited selection. I considered a validation callback that rejects negative numbers, but it would turn a harmless setting into an exception while markup loads, and reading it as "no limit" is simple and easy to document.

The test for being full lives in one read-only property, IsSelectionFull: MaxSelectedCount is above zero and SelectedContacts.Count is at or above it. The command uses it, and a host can bind to it if it wants to show that the limit is reached. I use "at or above" rather than equality because the limit can be lowered while contacts are selected. With five chosen and the limit changed to three, equality would say the list is not full and let a sixth through.

I do not trim the selection when the limit drops. Choosing which contacts to throw away would be arbitrary, and silently losing a pick is worse than being over for a moment. The user keeps what is chosen and cannot add more until the count falls below the new limit.

The command body reads better if deselection comes first. At present both branches clear the flag when it is set, one through an explicit if and the other through negation, so handling that once at the top gives the same result in both modes. What remains is only about selecting: the privacy check, still tied to isForwardMessage, then the limit, then setting the flag. I keep privacy ahead of the limit so a private contact still gets PrivacyModeShareTip even when the list is full, since deselecting another contact would not make that row selectable.

Take MaxSelectedCount at 2, with two contacts in SelectedContacts and a click on a third, unselected, non-private row. Under the present lines the option does not exist, the row's IsSelected goes from false to true, and the count becomes 3 once the collection follows the flag, as the header comment says it does. Under the new lines IsSelectionFull is 2 >= 2, so true; the tip appears and the flag stays false. If the user then clicks one of the two chosen rows, its flag goes to false before the limit is consulted, the count falls to 1, and the third row can be picked.

With MaxSelectedCount left at 0 and the same two contacts chosen, IsSelectionFull is false because the first half of the condition fails, and the third row is selected as it is today. The label also takes the old route, formatting the bare number 3 into the SelectedCount resource. With the limit at 2 and two contacts chosen, it formats the text 2/2 into the same resource. I reuse that resource because a new localised string would belong in another file. The text should sit well in every language, but that has to be checked against the resource entries.

The refusal needs wording, and only the host knows why its limit exists, so MaxSelectedTip carries that text. If a host sets the limit but forgets the tip, a click that does nothing would look broken. In that case the toast shows SelectedCountLabel, which already carries the count against the limit. It is less explicit than a sentence, but it is localised and never silent.

SelectedCountLabel is computed on each read, so a binding updates only when a change is raised. Today the CollectionChanged handler raises it by name. With a limit in play the label also depends on MaxSelectedCount, and IsSelectionFull depends on both values. I put the two notifications in one small method that both the collection handler and the property's change callback call, so the label and the flag cannot fall out of step. The comment on the label needs to name the second trigger.

Closing the popup needs attention too. OnClosed stops toastTimer but leaves toastPanel as it is. The panel is probably hidden only by the timer's tick, so closing within the toast's lifetime would leave the message up with nothing to remove it, and it would still be there at the next opening. That is easy to reach with a limit: the user hits it, sees the tip and immediately confirms. Hiding the panel in OnClosed settles it, and it covers the privacy tip as well.

One thing still has to be checked: that rows change their selection through this command and not by writing IsSelected directly from a two-way binding in the row template. The privacy check already relies on the same assumption, so it probably holds. I prefer this to undoing the flag after it has been set, since that would briefly select the row and raise two notifications for a refused click.

Tests should pin the boundary: with a limit of 2, the second pick succeeds, the third is refused with its flag still false, and a deselect followed by another pick works. They should also cover the default of 0 and a negative value allowing any number, a limit lowered below the current count keeping the picks while refusing new ones, a private contact in forward mode getting the privacy text at a full list, and change notifications for both SelectedCountLabel and IsSelectionFull when MaxSelectedCount changes. A last case closes the popup while the tip is up and expects toastPanel to be hidden.

@@ -6,7 +6,8 @@
  * ExtraHeadModel. When a GroupModel is set, it also marks or adds that group's members. Per-row
  * IsSelected notifications keep SelectedContacts in sync, and in forward-message mode, HeadModel
  * privacy changes clear selections. A sorted, grouped and filtered collection view over
- * SearchResults drives the list and the no-results flag.
+ * SearchResults drives the list and the no-results flag. A host can cap the number of selected
+ * contacts with MaxSelectedCount; a pick beyond the cap is refused with a toast.
  */
 using Zaldato.CommonControls;
 using Zaldato.CommonHelper;
@@ -63,6 +64,20 @@
         public static readonly DependencyProperty IsNeedFileHelperProperty =
             DependencyProperty.Register("IsNeedFileHelper", typeof(bool), typeof(ContactSelectorPopup), new PropertyMetadata(false));
 
+        /// <summary>
+        /// A change of the limit also changes the count label and the full flag, so both are
+        /// announced again. The contacts already selected are left alone.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedCountProperty =
+            DependencyProperty.Register("MaxSelectedCount", typeof(int), typeof(ContactSelectorPopup), new PropertyMetadata(0, (s, e) =>
+            {
+                var popup = s as ContactSelectorPopup;
+                popup.NotifySelectedCountChanged();
+            }));
+
+        public static readonly DependencyProperty MaxSelectedTipProperty =
+            DependencyProperty.Register("MaxSelectedTip", typeof(string), typeof(ContactSelectorPopup), new PropertyMetadata());
+
         private ICollectionView showListView;
         public ICollectionView ShowListView
         {
@@ -96,15 +111,42 @@
         public ObservableCollection<ExtraHeadModel> SelectedContacts { get; private set; } = new ObservableCollection<ExtraHeadModel>();
 
         /// <summary>
-        /// The value is computed on each read, and Init raises a change for it whenever
-        /// SelectedContacts changes.
+        /// The value is computed on each read, and a change is raised for it whenever
+        /// SelectedContacts or MaxSelectedCount changes. With a limit set, the count is shown
+        /// together with the limit, for example 2/9.
         /// </summary>
         public string SelectedCountLabel
         {
             get
             {
+                if (MaxSelectedCount > 0)
+                {
+                    return string.Format(Zaldato.Language.Properties.Resources.SelectedCount, SelectedContacts.Count + "/" + MaxSelectedCount);
+                }
+
                 return string.Format(Zaldato.Language.Properties.Resources.SelectedCount, SelectedContacts.Count);
             }
+        }
+
+        /// <summary>
+        /// True when a limit is set and no further contact can be selected. The count can be above
+        /// the limit if the limit was lowered after contacts had been selected.
+        /// </summary>
+        public bool IsSelectionFull
+        {
+            get
+            {
+                return MaxSelectedCount > 0 && SelectedContacts.Count >= MaxSelectedCount;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every property computed from the selected count and its limit.
+        /// </summary>
+        void NotifySelectedCountChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCountLabel));
+            OnPropertyChanged(nameof(IsSelectionFull));
         }
 
         /// <summary>
@@ -150,6 +192,26 @@
         {
             get { return (ContactsDataModeEnum)GetValue(ContactsDataModeProperty); }
             set { SetValue(ContactsDataModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest number of contacts the user may select. Zero, the default, or a negative
+        /// value means no limit.
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return (int)GetValue(MaxSelectedCountProperty); }
+            set { SetValue(MaxSelectedCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The toast text shown when a pick is refused because of MaxSelectedCount. If it is
+        /// empty, SelectedCountLabel is shown instead.
+        /// </summary>
+        public string MaxSelectedTip
+        {
+            get { return (string)GetValue(MaxSelectedTipProperty); }
+            set { SetValue(MaxSelectedTipProperty, value); }
         }
 
         public bool IsNeedFileHelper
@@ -190,28 +252,31 @@
                     return;
                 }
 
-                // In forward mode, a row can always be deselected, but a privacy-mode contact
-                // cannot be selected. Trying to select one shows a toast and leaves the row
-                // unchanged.
-                if (isForwardMessage)
-                {
-                    if (m.IsSelected)
-                    {
-                        m.IsSelected = false;
-                    }
-                    else
-                    {
-                        if (m.Model.IsPrivacyMode)
-                        {
-                            ShowToast(Zaldato.Language.Properties.Resources.PrivacyModeShareTip);
-                            return;
-                        }
-                        m.IsSelected = true;
-                    }
+                // A row can always be deselected, whatever the mode or the limit.
+                if (m.IsSelected)
+                {
+                    m.IsSelected = false;
                     return;
                 }
 
-                m.IsSelected = !m.IsSelected;
+                // In forward mode, a privacy-mode contact cannot be selected. Trying to select one
+                // shows a toast and leaves the row unchanged. This comes before the limit, because
+                // freeing a place would not make such a contact selectable.
+                if (isForwardMessage && m.Model.IsPrivacyMode)
+                {
+                    ShowToast(Zaldato.Language.Properties.Resources.PrivacyModeShareTip);
+                    return;
+                }
+
+                // At the limit, the row also stays unchanged. Without a tip from the host, the
+                // count label is shown so that the click is never ignored silently.
+                if (IsSelectionFull)
+                {
+                    ShowToast(string.IsNullOrEmpty(MaxSelectedTip) ? SelectedCountLabel : MaxSelectedTip);
+                    return;
+                }
+
+                m.IsSelected = true;
             });
 
             SearchTextChangedCommand = new VMCommand(obj =>
@@ -246,7 +311,7 @@
             SelectedContacts.CollectionChanged += (s, e) =>
             {
                 //最近通話成員標頭没更新
-                OnPropertyChanged("SelectedCountLabel");
+                NotifySelectedCountChanged();
             };
 
             toastTimer = new DispatcherTimer{
@@ -324,6 +389,10 @@
             
             //离开时清空列表，但保留选中的Models
             ClearSearchResultEventHandlers();
+
+            // The timer is stopped below and can no longer hide the toast, so it is hidden here.
+            // Otherwise an old tip would still be showing the next time the popup opens.
+            toastPanel.Visibility = Visibility.Hidden;
 
             if (toastTimer != null)
             {
